A child who keeps dropping a puzzle piece on the wrong target hears the same wrong sound every time and gets no help finding the right one, so a single hard piece can stall the whole task. After three wrong drops of the same piece, the target it belongs to should briefly pulse, and it should pulse again on each further wrong drop of that piece. Designers need to set the number of wrong drops and the strength of the pulse in the inspector, and to switch the help off. Each new task starts with a clean count.

The release handler has two outcomes for a piece that lands on a target. If the target's name equals the piece's name, it calls OnCorrectAnswer. Otherwise it plays the wrong sound and that is all. Nothing records that the wrong drop happened, so the tenth mistake with a piece is treated exactly like the first. The game already knows the answer, because the equal names pair each piece with its target, but it never uses that knowledge to help.

This matters because a task only ends when activeDragObjects is empty, and a piece leaves that list only through a correct drop. One piece the player cannot place therefore holds up the finished picture and every later task. For a picture puzzle probably aimed at young children, I want help that arrives by itself, without an extra button or any text to read.

I count wrong drops per piece rather than per task. A task-wide count would mix unrelated mistakes: three different pieces misplaced once each would trigger help, although none of them has proved difficult, and it would be unclear which target to point at. With a dictionary keyed by the DragObject, the piece that reaches the limit is also the piece whose target should pulse. The branch for a wrong target becomes a call to OnWrongAnswer, which mirrors OnCorrectAnswer and still plays the same sound first.

Take a piece named "wheel" dropped on the target named "door" three times. At present each drop gives the wrong sound and nothing more. With the new code the first two drops store counts of 1 and 2 and still give only the sound. The third stores 3, which meets the default limit, so the "wheel" target pulses as well. A fourth wrong drop stores 4, which is still at or above 3, and the pulse plays again. I prefer that to starting the count over, since a player who misses right after a hint needs it repeated, not withheld for two more tries.

For the effect I use a DOTween scale tween, since the class already relies on that library for its fades. Playing an animation on the target would depend on an animator and a clip that may not exist there. Moving the piece into place automatically would take the solving away from the player. A pulse of the right target leaves the drag to them and needs no new asset in the scene.

The tween grows the target to hintScale times its own scale and returns, three times over. Each half takes 0.25 seconds, so a hint lasts 1.5 seconds. Six yoyo loops is an even number, so a hint that runs to its end finishes at the size it started from. Multiplying the existing scale matters for layouts that are not at 1: a target at 0.8 peaks at 0.96 with the default 1.2, where a fixed goal of 1.2 would make it jump by half its size.

The delicate case is a hint interrupted halfway. If a second hint began while the target stood at 1.1 and took that as its normal scale, it would peak at 1.32 and settle at 1.1, and the target would creep larger with every overlap. So I remember the scale the target had before the hint, and StopHint kills the tween and puts that scale back. ShowHint calls StopHint before it reads the scale, so a repeated hint on the same target always begins from the true size, and a hint for another piece replaces the earlier one instead of running beside it.

The same reset applies when the right piece arrives during a pulse. OnCorrectAnswer stops the hint if the drop that was just filled is the hinted one, so the filled picture sits at normal size at once. If some other piece is placed meanwhile, the hint carries on, because its piece is still waiting. StopHint kills through the target's transform rather than through a stored tween, so it is harmless once the hint has already run out. It would also kill any other tween on that transform; I expect there is none, but the target's own script is worth checking for that, and for anything else that drives its scale.

Finding the target needs a little care. Names come from sprites, so two pieces that share a sprite would have two targets of the same name, and pointing at a filled one would be misleading. I skip targets whose correctImage is active, which is probably how ChangeState marks a filled target. If no open target carries the piece's name, ShowHint returns quietly and the player hears just the sound, as now.

The counts have to be cleared between tasks. SetTask rebuilds activeDragObjects from dragObjects, so the same DragObject instances come back as different pieces. Without a reset, an object missed twice in one task would trigger a hint on its first mistake in the next. Clearing the dictionary and stopping any hint at that spot prevents this, and the first task passes through the same code with nothing to clear.

The limit is a serialized field with a default of 3, and zero or less turns the hint off. I want the help on by default because existing scenes would otherwise need a visit before anyone benefits. The tests that build this component set its fields by name and do not set this one, so they run with 3 and notice a difference only if they misplace one piece three times. A limit of 1 hints on the first wrong drop, which is a fair choice for very young players.

A test should pin down that two wrong drops of a piece leave its target untouched, that the third starts a pulse on that target and not on the one it was dropped on, and that three different pieces missed once each start nothing. It should also check that a limit of zero never hints, that a correct drop during the pulse restores the original scale exactly, and that counts from one task do not carry into the next.

@@ -4,7 +4,8 @@
  * finishes the task. SetTask loads the first remaining task and resets activeDragObjects, and
  * correct drops shrink that list. When it empties, OnTaskCompleted removes the task, reveals the
  * finished picture and its word, and loads the next task or completes the game. Start loads the
- * first task, so OnGameBegin must follow Start for the pop to find its items.
+ * first task, so OnGameBegin must follow Start for the pop to find its items. Repeated wrong drops
+ * of one piece make its own target pulse as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// Theme volume applied over one second when the game begins.
     /// </summary>
     [SerializeField] float themeVolume = 0.35f;
+    /// <summary>
+    /// Wrong drops of one piece, within one task, before its own target is pointed out. Every
+    /// further wrong drop of that piece points it out again. Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField] private int wrongDropsBeforeHint = 3;
+    /// <summary>
+    /// Size of the hinted target at the peak of each pulse, relative to its normal scale.
+    /// </summary>
+    [SerializeField] private float hintScale = 1.2f;
     [SerializeField] private ParticleSystem correctPS;
     [SerializeField] private Rainbow rainbow;
 
@@ -41,6 +51,17 @@
 
 
     private List<DragObject> activeDragObjects;
+
+    // One pulse is a swell and a return, so a full hint lasts 3 * 2 * 0.25 = 1.5 seconds.
+    private const int HintPulses = 3;
+    private const float HintHalfPulse = 0.25f;
+
+    // Wrong drops per piece in the current task. A piece without an entry has none.
+    private readonly Dictionary<DragObject, int> wrongDrops = new Dictionary<DragObject, int>();
+
+    // The target hinted last and the scale it had before that hint, so StopHint can restore it.
+    private DropObject hintedDrop;
+    private Vector3 hintedDropScale;
 
     private void Awake()
     {
@@ -89,7 +110,7 @@
                 OnCorrectAnswer(drag, drop);
             }
             else {
-                AudioManager.instance.PlayWrongSFX();
+                OnWrongAnswer(drag);
             }
         }
 
@@ -108,6 +129,53 @@
         ChangeState(drag, drop, false);
         // Only the copy shrinks; dragObjects keeps every item so SetTask can reuse them.
         activeDragObjects.Remove(drag);
+        // The filled picture should settle at its normal size, not finish the pulse.
+        if (drop == hintedDrop) {
+            StopHint();
+        }
+    }
+
+    void OnWrongAnswer(DragObject drag)
+    {
+        AudioManager.instance.PlayWrongSFX();
+        wrongDrops.TryGetValue(drag, out int count);
+        count++;
+        wrongDrops[drag] = count;
+        if (wrongDropsBeforeHint > 0 && count >= wrongDropsBeforeHint) {
+            ShowHint(drag);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the open target that belongs to the piece. Does nothing if there is none.
+    /// </summary>
+    void ShowHint(DragObject drag)
+    {
+        // Pieces that share a sprite also share a name, so targets already filled are skipped.
+        DropObject target = dropObjects.Find(drop => drop.name == drag.name && !drop.correctImage.activeSelf);
+        if (target == null) {
+            return;
+        }
+        // Must come before the scale is read: the same target may still be in the middle of a pulse.
+        StopHint();
+        hintedDrop = target;
+        hintedDropScale = target.transform.localScale;
+        // An even number of yoyo loops ends at the starting scale.
+        target.transform.DOScale(hintedDropScale * hintScale, HintHalfPulse)
+            .SetLoops(HintPulses * 2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the last hint, running or finished, and leaves its target at the normal scale.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintedDrop == null) {
+            return;
+        }
+        hintedDrop.transform.DOKill();
+        hintedDrop.transform.localScale = hintedDropScale;
+        hintedDrop = null;
     }
 
     IEnumerator OnTaskCompleted()
@@ -139,6 +207,9 @@
         // A zero-duration fade hides the finished picture at once, before its sprite is swapped.
         puzzleFinalImage.DOFade(0, 0f);
         activeDragObjects = new List<DragObject>(dragObjects);
+        // The same drag items return as new pieces, so old mistakes must not count against them.
+        wrongDrops.Clear();
+        StopHint();
         currentTask = tasks[0];
         // Shuffling comes before the loop, so each item's initPos below records its new slot.
         UIExtensions.ShufflePositions(dragObjects.Select(drag => drag.transform).ToList(), dragPositions);
